When a device gains a channel, the new row takes its connection setting from the DeviceInternal read model. If that model is behind, the row can disagree with the device's other channels and stay that way until the next setting change. A new channel should show the same connection setting as the channels already listed for its device. First channels and unknown devices should behave as they do today.

On ChannelCreated, the handler looks up the device in DeviceInternal with Single and passes that row's ConnectionSetting into the new DeviceChannelConnection. Later changes reach the row only when a setting-changed event arrives, as the comments say. The weakness is that two read models are involved. DeviceInternal is probably projected on its own schedule, so it may not yet reflect a change this builder has already applied to its own rows. The change event has then gone by, and nothing corrects the newly seeded row until another one comes.

Take a device whose channel A already shows setting Y, while DeviceInternal still says X. Channel B is created. Under the present lines B is stored with X next to A with Y, although the setting belongs to the device. With the new lines B finds A through DeviceId and is stored with Y. If the device has no rows here, the lookup gives null and B is stored with X, exactly as now.

I prefer the device's own rows because they are kept by the same projection that handles the setting changes, so they follow the same order of events as the new row. Remembering the last setting in memory would cover first channels too, but it would be lost on a restart. I also keep the DeviceInternal lookup ahead of the new one instead of skipping it when a sibling exists. Single therefore still throws for a device that is missing or duplicated there, and the value it gives remains the seed for a first channel. Overwriting ConnectionSetting on the constructed row leaves the channel id, version number, device id and serial number untouched.

There are limits. If the first channel was itself seeded from a lagging DeviceInternal, the second now copies that value even if DeviceInternal has caught up since. The rows then agree with each other but are both out of date until the next change, which rewrites all rows of the device. I accept that, because a device showing two settings at once is the more confusing result. If DeviceInternal is ahead instead, the new row briefly shows the older setting along with its siblings, and the pending change event should bring them all forward. A ChannelCreated delivered twice may find the channel's own row, which is harmless: it also carries what this projection last stored for the device.

Two comments have to follow, since both say that creation always seeds from DeviceInternal. Tests should pin down four cases: a sibling with Y and DeviceInternal with X gives Y; no sibling gives X; a row belonging to a different device has no influence; and a device absent from DeviceInternal still throws and writes nothing, even when a sibling row exists.

@@ -3,8 +3,9 @@
  * each created channel gets a row holding its device id, serial number and the device's current
  * connection setting. The constructor hands the position repository and the two source aggregate
  * types to the base class, then wires one handler per event type. Creation copies the connection
- * setting from the DeviceInternal read model, and later setting changes rewrite it on all rows of
- * that device. Channel unavailability or device deletion removes rows, so the DeviceInternal model
+ * setting from a row the device already has in this model, or from the DeviceInternal read model
+ * for its first channel, and later setting changes rewrite it on all rows of that device. Channel
+ * unavailability or device deletion removes rows. Every creation looks the device up, so the DeviceInternal model
  * must already hold a device before its ChannelCreated event is projected.
  */
 using SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Devices.Events;
@@ -80,8 +81,9 @@
         private Task HandleAsync(ChannelCreated @event)
         {
             // Single throws unless exactly one DeviceInternal row matches, so the device must
-            // already be projected there; its connection setting at this moment seeds the new row,
-            // and later changes arrive only through the setting-changed handler.
+            // already be projected there; its connection setting at this moment seeds the row of
+            // the device's first channel, and later changes arrive only through the
+            // setting-changed handler.
             var responseDevice = _deviceReader.Get()
                 .Single(item => item.ResponseId == @event.AggregateId);
 
@@ -92,6 +94,18 @@
                     responseDevice.ConnectionSetting,
                     @event.AggregateId,
                     @event.SerialNumber);
+
+            // DeviceInternal is a separate read model and may lag behind the setting changes that
+            // were already applied here. A row the device already has in this model follows the
+            // same event order as the new one, so its setting wins and all channels of a device
+            // agree.
+            var siblingChannel = _reader.Get()
+                .FirstOrDefault(item => item.DeviceId == @event.AggregateId);
+
+            if (siblingChannel != null)
+            {
+                response.ConnectionSetting = siblingChannel.ConnectionSetting;
+            }
 
             return _writer.UpsertAsync(response);
         }
